The debugger tools view can be hidden as well as collapsed, but only the collapsed state is supported. Asking for the tools while the view is hidden does nothing, and subscribers are never told when it becomes hidden. Showing the tools should work from either state, and subscribers should hear about both, with the actual new visibility, so the panel cannot get stuck as an empty area. Collapse behaviour should stay as it is.

Visibility has three values, and the service handles two of them. ShowDebuggerToolsView acts only when the control's Visibility equals Collapsed, and ViewControl_IsVisibleChanged notifies only under the same test. Hidden falls through both. That matters because the class restores a saved Visibility, so a view that was Hidden when its value was saved probably comes back Hidden in the next session. It then occupies its space with nothing in it, and the one method meant to reveal it declines to act.

What both places really want to know is whether the view is something other than Visible, so I test for exactly that. Adding a second comparison against Hidden would give the same result with more to read. Turning Hidden into Collapsed on restore is another possibility, but it would alter a saved choice about layout and would do nothing for a view that becomes Hidden during a session. A separate method for the hidden case would push the distinction onto callers, who only want the tools on screen.

The effect is easy to follow with values. With the control at Hidden, ShowDebuggerToolsView currently skips its block and no subscriber hears anything; afterwards each subscriber is told Hidden to Visible before the view changes. With the control at Collapsed, the result is Collapsed to Visible both before and after. In the handler, a move from Visible to Hidden goes unreported today and will be reported as Visible to Hidden, while a collapse is still reported as Visible to Collapsed.

The handler currently passes a literal Collapsed, so every subscriber gets the same new value whatever the others do. If I read the control's property inside the lambda instead, a subscriber that shows the view again in response would leave later ones with Visible to Visible. Reading the property once into a local keeps the present guarantee. IsVisible can also turn false because a parent goes out of sight; the view's own Visibility is then still Visible, so the new test stays quiet just as the old one does. Going from Hidden to Collapsed leaves IsVisible false throughout, so the event does not fire and that step remains unreported, which seems acceptable since the view is out of sight either way.

Subscribers can now receive Hidden as an old or a new value, which is the one thing they would notice. Any that compare the new value with Collapsed alone still have to be checked. The opening comment speaks only of collapses, so it has to mention both states. Tests should pin down showing from Hidden and from Collapsed, no notification when showing an already Visible view, and the handler reporting the exact value for Hidden and Collapsed while staying silent for Visible.

@@ -1,7 +1,8 @@
 /*
  * Builds the debugger tools view once, restores its saved Visibility and acts as the settings
  * provider that persists that value. After GetDebuggerToolsView succeeds, ShowDebuggerToolsView
- * can reveal a collapsed view and the IsVisibleChanged handler reports collapses, both by
+ * can reveal a collapsed or hidden view and the IsVisibleChanged handler reports the view
+ * becoming collapsed or hidden, both by
  * notifying every IDebuggerEvents subscriber. GetSettings and the show method read mViewControl
  * directly, so they rely on the view already existing.
  */
@@ -94,7 +95,9 @@
     /// </summary>
     public void ShowDebuggerToolsView()
     {      
-      if (mViewControl.Visibility == Visibility.Collapsed)
+      // Hidden counts as not shown too: it can come back from the saved settings, and it keeps the
+      // view's space reserved but empty.
+      if (mViewControl.Visibility != Visibility.Visible)
       {        
         // Subscribers receive the old and new values before the view actually changes.
         Subscription.Subscribers.ForEach(sub => sub.NotifyDebuggerVisibilityChanging(mViewControl.Visibility, Visibility.Visible));
@@ -103,13 +106,19 @@
     }
 
     /// <summary>
-    /// method that notify the Debugger Visibility when it is collapsed.
+    /// method that notify the Debugger Visibility when it is collapsed or hidden. The new value is
+    /// passed on as it is, so subscribers can tell a collapsed view from one that keeps its space.
     /// </summary>
     protected internal void ViewControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      if(mViewControl.Visibility == Visibility.Collapsed)
+      // Read once, so every subscriber gets the same value even if one of them shows the view again.
+      var visibility = mViewControl.Visibility;
+
+      // IsVisible also turns false when only a parent goes out of sight; the view's own value is
+      // then still Visible and there is nothing to report.
+      if (visibility != Visibility.Visible)
       {
-        Subscription.Subscribers.ForEach(sub => sub.NotifyDebuggerVisibilityChanging(Visibility.Visible, Visibility.Collapsed));
+        Subscription.Subscribers.ForEach(sub => sub.NotifyDebuggerVisibilityChanging(Visibility.Visible, visibility));
       }
     }
 
